When the code driving the wizard sets the selected target library or the selected target ink on the view, the view reports that change back as if the user had made it. It raises TargetInkLibrarySelectedEvent and TargetInkSelectedEvent for its own caller's assignment. The option, library, target and project template selections already suppress this echo. The inkwell step should behave the same way.

The wanted result: assigning either index from code raises nothing. A real user pick in the select-inkwells panel still raises its event exactly once. Without this, the presenter can react to its own assignment, for example by reloading inks or resetting the selection it just made.

The view turns panel events into its own events. For four of the selection lists it does this through named handlers, such as OnLibrarySelected and OnTargetSelected, which are attached by Add*Listener helpers. The index setters detach the handler, assign the index, and reattach it, so an index pushed in by the caller is not reported back. The select-inkwells panel is the exception. Its LibrarySelected and InkSelected events are wired with anonymous lambdas inside AttachListenersFromWizardPanels. A lambda cannot be detached later, so SelectedTargetLibraryIndex and SelectedTargetInkIndex assign the panel index with the listeners still attached. The comment above the library setter even says so.

The panel's index setters probably raise LibrarySelected and InkSelected synchronously, the same way the other panels raise their selection events when their indexes are assigned. That is the behaviour the existing detach/reattach pattern is built around. So today a presenter that assigns SelectedTargetLibraryIndex = 2 gets TargetInkLibrarySelectedEvent back at once, carrying whatever string the panel reports for that library. If its handler reloads TargetInks and sets SelectedTargetInkIndex = 0, that assignment then raises TargetInkSelectedEvent. Reactions the presenter meant only for user clicks now run for its own bookkeeping, and they can chain. With the fix, both assignments raise nothing. A user click on a library in the panel still raises TargetInkLibrarySelectedEvent once, with the same string as before.

The remedy the file itself suggests is to follow its own pattern, not to invent a new one. I replace the two lambdas with named handlers, OnTargetLibrarySelected and OnTargetInkSelected, which fire the same view events with the same string argument. Each handler gets an Add and a Remove helper. AttachListenersFromWizardPanels then calls the two Add helpers next to the existing four. The two setters wrap the assignment in Remove … Add, inside the same ExecuteOnCreateThread delegate as the others. Detach, assign and reattach therefore all run on the UI thread, and a user event cannot slip in between.

There are other ways to do this. One is a suppression flag that the lambdas check. That would be a second mechanism next to the existing one, and it would need care to reset correctly if the panel setter throws. Another is to let the presenter ignore echoes, which pushes view plumbing into every caller. Matching the existing helpers keeps one mechanism, and the pairing rule already documented on those helpers applies unchanged.

The pairing rule matters. Every Add must be matched by a Remove, otherwise the handler fires twice per click. The constructor still attaches exactly once, through AttachListenersFromWizardPanels. Each setter removes before it adds, so repeated assignments never stack handlers. Removing a handler that is not attached does nothing, so the first setter call is safe even if it runs unexpectedly early.

One edge case still needs checking. Assigning SelectedLibraryIndex on the panel may repopulate its ink list and raise InkSelected internally. If so, the library setter would still echo TargetInkSelectedEvent, because I only detach the library listener there. I am keeping the change symmetric with the other setters, which each detach only their own listener. A test should show whether the panel does this.

Two comments become false and need mending. The summary on AttachListenersFromWizardPanels says four selection listeners go through Add/Remove helpers; it becomes six. The comment above the SelectedTargetLibraryIndex setter says the listeners stay attached; it should now say the listener is detached, like the setters above. The panel's CreateInk, EmptyInk and InkUnitSelectedEvent wiring stays as it is. Those are not index setters echoing, and SelectedInkwellIndex is outside this task.

A test should pin three things, with the view constructed the way callers already create it, by new DlgEditorWizard(). First, subscribe to TargetInkLibrarySelectedEvent and TargetInkSelectedEvent, assign SelectedTargetLibraryIndex and SelectedTargetInkIndex, and assert that neither event fires. Second, simulate a user selection in the panel after such an assignment and assert that each event fires exactly once with the panel's string. That proves the handler was reattached and not duplicated. Third, do several assignments in a row and then one user selection, and assert that the count is still one.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Re-raises child panel events as this view's own events. ActionClickedEvent is fed by
         /// both the create-or-select panel and the multi-select panel, so its listeners cannot tell
-        /// which panel was clicked. The four selection listeners at the end go through Add/Remove
+        /// which panel was clicked. The six selection listeners at the end go through Add/Remove
         /// helpers because the index setters below detach and reattach them.
         /// </summary>
         private void AttachListenersFromWizardPanels()
@@ -112,13 +112,43 @@
             m_pnlWizardFinished.RestartWizardEvent += () => GenericEventHandlerHelper.FireEvent(RestartWizardClickedEvent);
             m_pnlWizardFinished.ExitAppEvent += () => GenericEventHandlerHelper.FireEvent(QuitEditorsClickedEvent);
             m_pnlWizardFinished.CloseWizard += () => GenericEventHandlerHelper.FireEvent(CloseWizardEvent);
-            m_pnlSelectInkwells.LibrarySelected += (str) => GenericEventWithStringHandlerHelper.FireEvent(TargetInkLibrarySelectedEvent, str);
-            m_pnlSelectInkwells.InkSelected += (str) => GenericEventWithStringHandlerHelper.FireEvent(TargetInkSelectedEvent, str);
 
             AddOptionSelectedListener();
             AddLibrarySelectedListener();
             AddTargetSelectedListener();
             AddProjectTemplateOptionSelectedListener();
+            AddTargetLibrarySelectedListener();
+            AddTargetInkSelectedListener();
+        }
+
+        private void AddTargetLibrarySelectedListener()
+        {
+            m_pnlSelectInkwells.LibrarySelected += OnTargetLibrarySelected;
+        }
+
+        private void RemoveTargetLibrarySelectedListener()
+        {
+            m_pnlSelectInkwells.LibrarySelected -= OnTargetLibrarySelected;
+        }
+
+        private void AddTargetInkSelectedListener()
+        {
+            m_pnlSelectInkwells.InkSelected += OnTargetInkSelected;
+        }
+
+        private void RemoveTargetInkSelectedListener()
+        {
+            m_pnlSelectInkwells.InkSelected -= OnTargetInkSelected;
+        }
+
+        private void OnTargetLibrarySelected(string str)
+        {
+            GenericEventWithStringHandlerHelper.FireEvent(TargetInkLibrarySelectedEvent, str);
+        }
+
+        private void OnTargetInkSelected(string str)
+        {
+            GenericEventWithStringHandlerHelper.FireEvent(TargetInkSelectedEvent, str);
         }
 
         /// <summary>
@@ -432,13 +462,15 @@
             {
                 return m_pnlSelectInkwells.SelectedLibraryIndex;
             }
-            // Unlike the setters above, this one and SelectedTargetInkIndex set the index with the
-            // panel's listeners still attached.
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
+            // Like the setters above, this one and SelectedTargetInkIndex detach the panel's
+            // listener while the index is set from code, so the change is not echoed back.
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    RemoveTargetLibrarySelectedListener();
                     m_pnlSelectInkwells.SelectedLibraryIndex = value;
+                    AddTargetLibrarySelectedListener();
                 });
             }
         }
@@ -460,7 +492,9 @@
             {
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
                 {
+                    RemoveTargetInkSelectedListener();
                     m_pnlSelectInkwells.SelectedInkIndex = value;
+                    AddTargetInkSelectedListener();
                 });
             }
         }
